When a game table under Resources/GameTable is broken, such as a missing column, an empty numeric cell or a byte value above 255, loading stops with a bare NullReferenceException, FormatException or OverflowException. The exception names neither the table, the row nor the column. By then the rows before the broken one are already in the GameDefine dictionaries. A missing table file also fails with a NullReferenceException.

Loading should still stop on bad data, but it should stop with one message naming the table and listing every bad row and column. No rows from a broken table should be stored.

Today every loader works the same way. It calls ReadXml, which parses the asset and stores the "Class" elements in _nodeList. The loader then walks the rows and calls SelectSingleNode(column).InnerText for each field, converting the text with Convert.ToInt32, Convert.ToByte, Byte.Parse, int.Parse, Convert.ToUInt32 or Convert.ToSingle with the invariant culture. Each row goes into its GameDefine dictionary as soon as it is built. No step checks the row first. A missing element gives null from SelectSingleNode, and reading InnerText from it throws a NullReferenceException. A bad number throws FormatException, or OverflowException for a byte above 255. None of these exceptions names the table, the row or the column. Only the "start" log line before it hints at which loader was running.

The partial fill matters as much as the poor message. Suppose row 3 of Character has Level "300". Rows 0, 1 and 2 are already under keys 0, 1 and 2 of dicCharacterInfo when Convert.ToByte throws, so the dictionary holds part of a table. There is also the case where the asset itself is missing. Resources.Load returns null, and reading xmlAsset.text throws a NullReferenceException that says nothing about which file was wanted.

I want to check each table in one place, before any of its rows is read. The code already has exactly one such place, which is ReadXml. All twenty-one loaders pass through it, and it is the last point where the whole table is in hand and nothing has been stored. To check there, ReadXml needs to know which columns each table must have and how each column is parsed. I will describe that as data: a static dictionary keyed by the same name each loader passes to ReadXml, such as "Character", "Skill" or "Pet_Coin". Each entry groups its column names by how the loader converts them: text, int, byte, uint or float. A name with no entry is read without a check. ReadXml is public and is probably also called from outside this class for other tables, and those calls keep today's behaviour.

The code suggests another approach: route every SelectSingleNode-and-convert call through a helper that throws with context. That would touch nearly every field line in all twenty-one loaders. It would also still fail on the first bad cell, after earlier rows were stored. A check before the loop reports every problem in the table in one run, so whoever edits the tables can fix them all at once, and it leaves the dictionary untouched. The cost is that the column names now appear twice, once in the loader and once in its entry. I will say in the comment over the dictionary that the two must change together.

The check only helps if a cell that passes it also passes the loader, so each kind has to match its loader's conversion exactly. Convert.ToInt32(string) and int.Parse(string) both parse with NumberStyles.Integer and the current culture. Convert.ToByte and Byte.Parse do the same for byte, and Convert.ToUInt32 for uint. Convert.ToSingle(string, provider) parses with NumberStyles.Float | NumberStyles.AllowThousands under the provider, which here is the invariant culture. The check therefore uses int.TryParse, byte.TryParse and uint.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and float.TryParse with Float | AllowThousands and CultureInfo.InvariantCulture. Text columns only have to be present. InnerText is never null, so an empty text cell is valid, as it is today. Presence is checked with the same nodeInfo.SelectSingleNode(column) call the loaders use, so the check and the loader agree on which element counts as the column.

Building the entries means reading each loader carefully. Character reads ID, sale_cost and Lock_count as int. It reads Type, Level, Cost, Defensive, Critical and PassiveA as byte; Cost goes through Byte.Parse and the others through Convert.ToByte, but both parse the same way. Everything else in Character is text. Skill reads PositionY as float and fifteen byte columns, including NotAttack and the oddly capitalised SKillMaterial as text. Defense and Critical read LevelUp as byte, their value as float and their cost as uint. BonusTime reads LevelUp and BonusScore as byte, FeverTime as float and FeverCost as uint. Type reads ID as byte and level1 to level8 as int. Passive also reads ID as byte, but reads its levels as float. Drow reads ID and Object as int and its levels as float. Cost reads level2_cost to level8_cost as int. Table_stage reads positionX, positionY and XP_second as float and mission_1 to mission_9 as int. Stage_info parses only its ID, open costs and combo counts; all its other columns stay text. The other tables, apart from UserLevel with its byte key, are an int ID plus a few int or text columns. I will list the entries in load order so they are easy to compare with DBLoadStart.

ReadXml changes in three ways. It throws a System.IO.FileNotFoundException naming the table when the asset is missing. It keeps the "Class" list in a local variable and checks it before assigning _nodeList. So when a check fails, _nodeList still holds the previous table's rows instead of the broken one, just as it does today when ReadXml fails before the assignment. Finally, when any row fails, it throws a single System.FormatException. The message reads: Game table "name" has N problem(s), rows counted from 0: followed by one line per problem. A missing element gives "row R: missing column C". A bad value gives "row R, column C: "value" is not a valid Kind value", where Kind is the enum name (Int, Byte, UInt or Float). Rows are counted from 0 so the number matches nIndex, which for Character is also the dictionary key. Within a row, problems are listed by kind, not in the table's column order. That is fine for a report.

Here is the Level "300" example under the new code. The check runs inside ReadXml, before the loop. It finds the byte column Level in row 3 failing byte.TryParse and throws: Game table "Character" has 1 problem(s), rows counted from 0: row 3, column Level: "300" is not a valid Byte value. dicCharacterInfo gets nothing from that table, where today it gets keys 0 to 2 and then an OverflowException.

A second example is Pet_Coin where row 0 lacks Gacha_Num and row 2 has an empty Pet_ID. Today the loader stops at row 0 with a NullReferenceException, and the bad Pet_ID stays unknown until the first problem is fixed. With the check, both problems arrive in one message: "row 0: missing column Gacha_Num" and "row 2, column Pet_ID: "" is not a valid Int value". dicPetCoinGacha stays untouched.

Callers will notice one difference: the exception type. A broken checked table now always raises FormatException, where today it raises NullReferenceException, FormatException or OverflowException. A missing asset raises FileNotFoundException instead of NullReferenceException. The intro loader only yields on DBLoadStart, and nothing in that path probably catches a specific type, but that still has to be checked. The failure surfaces inside the same loader's coroutine that fails today, so the sequence stops at the same table. Valid tables load exactly as before. The loaders still parse every field themselves, and keys, duplicate handling and progress reports are unchanged.

The check walks every cell once more with SelectSingleNode, which roughly doubles the XPath work for each table. This happens once per first start, and the tables are small configuration files, so I accept it rather than have the loaders share parsed values.

Several comments become wrong once the check exists. The summary over InitCharacterInfo says a missing element makes InnerText throw. The byte comment in InitCharacterInfo, the integer note in InitStageInfoData, the parse note in InitPetInfo and the byte-key note in InitUserLevelInfo all describe throws that the check now reports first. I will reword them to say that ReadXml reports these cells before the loop runs. I will also add a sentence to the sequencing comment in DBLoadStart, and extend the ReadXml summary to describe the check and what happens to _nodeList when it fails.

A test should load every shipped table through DBLoadStart and find no failures. Passing proves that each entry lists only columns that exist and values that parse. It does not prove that the entries list every column their loader reads. For that, a test should take one valid table, remove one column from one row, and expect a FormatException naming that row and column, with the target dictionary still empty. Further cases should cover a byte cell of "256", a uint cell of "-1" and a float cell of "abc", plus a missing asset expecting FileNotFoundException. An empty text cell, such as an empty sale_type, must still pass the check and load as JK_SALETYPE_NONE.

@@ -8,6 +8,187 @@
 {
     private XmlNodeList _nodeList;
 
+    // How a column's text must parse. Each kind uses the same conversion as the loaders below, so
+    // a cell that passes the check also passes its loader.
+    private enum ColumnKind
+    {
+        Text,
+        Int,
+        Byte,
+        UInt,
+        Float
+    }
+
+    // The columns one table's loader reads, grouped by the conversion the loader applies to them.
+    private class TableSchema
+    {
+        public string[] Texts = new string[0];
+        public string[] Ints = new string[0];
+        public string[] Bytes = new string[0];
+        public string[] UInts = new string[0];
+        public string[] Floats = new string[0];
+    }
+
+    // Keyed by the name passed to ReadXml, in load order. An entry must list every column its
+    // loader reads, with the same conversion, so a change to a loader's columns needs the same
+    // change here. A name without an entry is read without a check.
+    private static readonly Dictionary<string, TableSchema> _tableSchemas = new Dictionary<string, TableSchema>
+    {
+        {
+            "Character", new TableSchema
+            {
+                Ints = new[] { "ID", "sale_cost", "Lock_count" },
+                Bytes = new[] { "Type", "Level", "Cost", "Defensive", "Critical", "PassiveA" },
+                Texts = new[] { "Name", "Name_EN", "CharName", "DJskill_script", "DJskill_script_EN",
+                    "DJintro_script", "DJintro_script_EN", "full_Level_gift", "full_Level_image", "sale_type",
+                    "Lock_script_KR", "Lock_script_EN", "Lock_type" }
+            }
+        },
+        {
+            "Skill", new TableSchema
+            {
+                Ints = new[] { "ID" },
+                Floats = new[] { "PositionY" },
+                Bytes = new[] { "Jump", "JumpAttack", "Hit", "Attack1", "Attack2", "Attack3", "Attack4", "Critical",
+                    "Perfect", "Cool", "Good", "NotAttack", "Damage", "Item", "Death" },
+                Texts = new[] { "SKillMaterial", "Script" }
+            }
+        },
+        {
+            "Mission", new TableSchema
+            {
+                Ints = new[] { "ID", "count" },
+                Texts = new[] { "type", "script", "string_EN", "monstername" }
+            }
+        },
+        {
+            "Defense", new TableSchema
+            {
+                Bytes = new[] { "LevelUp" }, Floats = new[] { "Defense" }, UInts = new[] { "DefenseCost" }
+            }
+        },
+        {
+            "Critical", new TableSchema
+            {
+                Bytes = new[] { "LevelUp" }, Floats = new[] { "Critical" }, UInts = new[] { "CriticalCost" }
+            }
+        },
+        {
+            "Type", new TableSchema
+            {
+                Bytes = new[] { "ID" },
+                Texts = new[] { "Name" },
+                Ints = new[] { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8" }
+            }
+        },
+        {
+            "Passive", new TableSchema
+            {
+                Bytes = new[] { "ID" },
+                Texts = new[] { "Name", "script2", "script2_EN" },
+                Floats = new[] { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8" }
+            }
+        },
+        {
+            "UserLevel", new TableSchema
+            {
+                Bytes = new[] { "UserLevel" },
+                Ints = new[] { "EXP", "RewardCash", "RewardCoin", "BonusScore" }
+            }
+        },
+        {
+            "dialogue", new TableSchema
+            {
+                Ints = new[] { "ID" }, Texts = new[] { "character_ID", "dialogue" }
+            }
+        },
+        {
+            "Table_stage", new TableSchema
+            {
+                Ints = new[] { "ID", "stage_clear_ID", "stage_clear_mission", "mission_1", "mission_2", "mission_3",
+                    "mission_4", "mission_5", "mission_6", "mission_7", "mission_8", "mission_9" },
+                Texts = new[] { "script" },
+                Floats = new[] { "positionX", "positionY", "XP_second" }
+            }
+        },
+        {
+            "Stage_info", new TableSchema
+            {
+                Ints = new[] { "ID", "stageOpen_cost", "ExHardOpen_cost", "All_Combo_NM", "All_Combo_HD", "All_Combo_EX" },
+                Texts = new[] { "script", "stageName", "stageName_EN", "Title", "Title_EN", "NoteLevel_NM",
+                    "NoteLevel_HD", "NoteLevel_EX", "Time", "Time_hard", "Time_extreme", "stageBGM", "NoteNormal",
+                    "NoteHard", "NoteEXHard", "Story_Open", "Story_End" }
+            }
+        },
+        {
+            "Pet", new TableSchema
+            {
+                Ints = new[] { "ID", "Grade", "Cost", "Passive", "Drow" },
+                Texts = new[] { "Name", "Name_EN", "PET_script", "PET_script_EN", "intro_script", "intro_script_EN",
+                    "Pet_Gacha" }
+            }
+        },
+        {
+            "PopUp_text", new TableSchema
+            {
+                Ints = new[] { "ID" }, Texts = new[] { "text_EN", "text_KO" }
+            }
+        },
+        {
+            "Trophy", new TableSchema
+            {
+                Ints = new[] { "ID", "count", "reward1_num" },
+                Texts = new[] { "type", "title_script", "content_script", "reward1" }
+            }
+        },
+        {
+            "Tip", new TableSchema
+            {
+                Ints = new[] { "ID" }, Texts = new[] { "Tip_KR", "Tip_EN" }
+            }
+        },
+        {
+            "Drow", new TableSchema
+            {
+                Ints = new[] { "ID", "Object" },
+                Texts = new[] { "Name", "script2", "script2_EN" },
+                Floats = new[] { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8" }
+            }
+        },
+        {
+            "Cost", new TableSchema
+            {
+                Ints = new[] { "ID", "level2_cost", "level3_cost", "level4_cost", "level5_cost", "level6_cost",
+                    "level7_cost", "level8_cost" },
+                Texts = new[] { "Name" }
+            }
+        },
+        {
+            "BonusTime", new TableSchema
+            {
+                Bytes = new[] { "LevelUp", "BonusScore" }, Floats = new[] { "FeverTime" }, UInts = new[] { "FeverCost" }
+            }
+        },
+        {
+            "Object", new TableSchema
+            {
+                Ints = new[] { "ID" }, Texts = new[] { "Object" }
+            }
+        },
+        {
+            "Pet_Coin", new TableSchema
+            {
+                Ints = new[] { "ID", "Pet_ID", "Gacha_Num" }
+            }
+        },
+        {
+            "Pet_Cash", new TableSchema
+            {
+                Ints = new[] { "ID", "Pet_ID", "Gacha_Num" }
+            }
+        }
+    };
+
     public IEnumerator DBLoadStart()
     {
         // Tables load only on a first start: a restart, or a flag already set by an earlier run,
@@ -16,7 +197,9 @@
         {
             // Each loader is started by its method name as a string, so the string must match the
             // method exactly. A rename compiles but the loader no longer starts. Each yield waits
-            // for its loader to finish, so no two loaders share _nodeList at once.
+            // for its loader to finish, so no two loaders share _nodeList at once. Each table is
+            // checked in ReadXml before its loader reads a row, so a broken table stops the sequence
+            // at its loader with one report and stores none of its rows.
             yield return StartCoroutine("InitCharacterInfo");      
             // Nineteen loaders report 5 each, so the progress value reaches 19 × 5 = 95 here. The
             // two gacha loaders at the end report nothing. SendMessage uses the default options,
@@ -70,25 +253,99 @@
 
     /// <summary>
     /// Leaves the rows of one table in the shared _nodeList. The caller must read them before
-    /// starting another ReadXml, because the next call replaces the list.
+    /// starting another ReadXml, because the next call replaces the list. A table with an entry in
+    /// _tableSchemas is checked first. If any row fails, this throws one FormatException listing
+    /// every failing row and column, and _nodeList keeps its previous rows.
     /// </summary>
     public IEnumerator ReadXml(string xmlName)
     {
-        // The table must exist as a TextAsset under Resources/GameTable with exactly this name. If
-        // Resources.Load finds nothing, xmlAsset is null and reading .text throws.
+        // The table must exist as a TextAsset under Resources/GameTable with exactly this name.
         TextAsset xmlAsset = (TextAsset)Resources.Load("GameTable/" + xmlName);
+        if (xmlAsset == null)
+        {
+            throw new System.IO.FileNotFoundException("Game table \"" + xmlName + "\" was not found under Resources/GameTable.");
+        }
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(xmlAsset.text);
         // Every element named "Class" anywhere in the document counts as one row, at any depth.
-        _nodeList = xmlDoc.GetElementsByTagName("Class");
+        XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Class");
+        TableSchema schema;
+        if (_tableSchemas.TryGetValue(xmlName, out schema))
+        {
+            ValidateTable(xmlName, schema, nodeList);
+        }
+        _nodeList = nodeList;
         // _nodeList is already filled before this yield. The yield only adds a frame of delay
         // before the caller goes on.
         yield return null;
     }
 
+    // Collects every problem in the table before throwing, so one run reports all of them. Rows are
+    // counted from 0, the same as nIndex in the loaders.
+    private static void ValidateTable(string xmlName, TableSchema schema, XmlNodeList nodeList)
+    {
+        List<string> problems = new List<string>();
+        for (int nIndex = 0; nIndex < nodeList.Count; ++nIndex)
+        {
+            XmlNode nodeInfo = nodeList[nIndex];
+            CheckColumns(problems, nodeInfo, nIndex, schema.Texts, ColumnKind.Text);
+            CheckColumns(problems, nodeInfo, nIndex, schema.Ints, ColumnKind.Int);
+            CheckColumns(problems, nodeInfo, nIndex, schema.Bytes, ColumnKind.Byte);
+            CheckColumns(problems, nodeInfo, nIndex, schema.UInts, ColumnKind.UInt);
+            CheckColumns(problems, nodeInfo, nIndex, schema.Floats, ColumnKind.Float);
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Game table \"" + xmlName + "\" has " + problems.Count
+                + " problem(s), rows counted from 0:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    private static void CheckColumns(List<string> problems, XmlNode nodeInfo, int nRow, string[] columns, ColumnKind kind)
+    {
+        for (int nColumn = 0; nColumn < columns.Length; ++nColumn)
+        {
+            // The same lookup the loaders use, so both agree on which element is the column.
+            XmlNode cell = nodeInfo.SelectSingleNode(columns[nColumn]);
+            if (cell == null)
+            {
+                problems.Add("row " + nRow + ": missing column " + columns[nColumn]);
+            }
+            else if (!IsValidCell(cell.InnerText, kind))
+            {
+                problems.Add("row " + nRow + ", column " + columns[nColumn] + ": \"" + cell.InnerText
+                    + "\" is not a valid " + kind + " value");
+            }
+        }
+    }
+
+    // Integer kinds parse like Convert.ToInt32, Convert.ToByte, Byte.Parse and Convert.ToUInt32 on a
+    // string. Floats parse like Convert.ToSingle with the invariant culture. Text only has to exist.
+    private static bool IsValidCell(string text, ColumnKind kind)
+    {
+        int nValue;
+        byte byValue;
+        uint uValue;
+        float fValue;
+        switch (kind)
+        {
+            case ColumnKind.Int:
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue);
+            case ColumnKind.Byte:
+                return byte.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out byValue);
+            case ColumnKind.UInt:
+                return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out uValue);
+            case ColumnKind.Float:
+                return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
-    /// Each row must have every child element read below. SelectSingleNode returns null for a
-    /// missing one, and reading InnerText from it throws.
+    /// Each row must have every child element read below. ReadXml checks this against the
+    /// Character entry in _tableSchemas and throws a FormatException naming the row and column,
+    /// so the reads below never meet a missing element.
     /// </summary>
     IEnumerator InitCharacterInfo()
     {
@@ -103,7 +360,8 @@
             figureInfo.szCharName_EN = nodeInfo.SelectSingleNode("Name_EN").InnerText;
             figureInfo.szCharPrefabName = nodeInfo.SelectSingleNode("CharName").InnerText;
             // Convert.ToByte and Byte.Parse throw on empty text, on negative values and on values
-            // above 255. This applies to every byte column in these tables.
+            // above 255. ReadXml reports such cells in every byte column of these tables before any
+            // row is read, so these calls do not meet them.
             figureInfo.byType = System.Convert.ToByte(nodeInfo.SelectSingleNode("Type").InnerText);
             figureInfo.byLevel = System.Convert.ToByte(nodeInfo.SelectSingleNode("Level").InnerText);
             figureInfo.byCost = System.Byte.Parse(nodeInfo.SelectSingleNode("Cost").InnerText);
@@ -410,7 +668,8 @@
         {
             XmlNode nodeInfo = _nodeList[nIndex];
             UserLevel userLevel = new UserLevel();
-            // The key is a byte, so user levels above 255 throw while parsing.
+            // The key is a byte, so ReadXml rejects user levels above 255 before this loop parses
+            // them.
             userLevel.byUserLever = System.Convert.ToByte(nodeInfo.SelectSingleNode("UserLevel").InnerText);
             userLevel.nExp = System.Convert.ToInt32(nodeInfo.SelectSingleNode("EXP").InnerText);
             userLevel.nRewardCash = System.Convert.ToInt32(nodeInfo.SelectSingleNode("RewardCash").InnerText);
@@ -502,8 +761,8 @@
             _stage.NoteNomal = nodeInfo.SelectSingleNode("NoteNormal").InnerText;
             _stage.NoteHard = nodeInfo.SelectSingleNode("NoteHard").InnerText;
             _stage.NoteEXHard = nodeInfo.SelectSingleNode("NoteEXHard").InnerText;
-            // Open costs and combo counts must be integer text. An empty cell throws
-            // FormatException.
+            // Open costs and combo counts must be integer text. ReadXml reports an empty or
+            // non-numeric cell, with its row and column, before this loop runs.
             _stage.StageOpen_cost = System.Convert.ToInt32(nodeInfo.SelectSingleNode("stageOpen_cost").InnerText);
             _stage.ExhardOpen_cost = System.Convert.ToInt32(nodeInfo.SelectSingleNode("ExHardOpen_cost").InnerText);
             _stage.AllCombo_NM = System.Convert.ToInt32(nodeInfo.SelectSingleNode("All_Combo_NM").InnerText);
@@ -531,7 +790,8 @@
             _Pet.PetName = nodeInfo.SelectSingleNode("Name").InnerText;
             _Pet.PetName_EN = nodeInfo.SelectSingleNode("Name_EN").InnerText;
             // int.Parse and Convert.ToInt32 behave the same on InnerText, because InnerText is
-            // never null. Both throw on empty or non-numeric text.
+            // never null. Both would throw on empty or non-numeric text, which ReadXml already
+            // reports for these columns.
             _Pet.nGrade = int.Parse(nodeInfo.SelectSingleNode("Grade").InnerText);
             _Pet.Cost = int.Parse(nodeInfo.SelectSingleNode("Cost").InnerText);
             _Pet.Passive = int.Parse( nodeInfo.SelectSingleNode("Passive").InnerText);
